Contextual interstitials get less care than rewarded videos. Start-up explicitly requests rewarded and video ads but never an interstitial, nothing asks for a new one after one has been shown, and nothing puts the screen back to portrait when one closes. A player can be left in the wrong orientation, and contextual placements can stay empty.

Please have interstitials requested at start-up, again after one closes, and when a contextual show finds none available. Portrait should return when an interstitial closes or fails to show. Rewarded ads, reward callbacks and the values returned by the show calls must stay as they are.

The start-up block starts the SDK, sets `initialized`, and then calls `HZIncentivizedAd.Fetch` and `HZVideoAd.Fetch`. The contextual path, however, checks `HZInterstitialAd.IsAvailable()` and calls `HZInterstitialAd.Show()`. So the ad kind that contextual sources depend on is the one that is never explicitly requested. The SDK is started with option value 0, and it probably prefetches some interstitials by itself under that setting, but that leaves the supply to a default that this class does not state anywhere.

The second gap is what happens after the show. Only `HZIncentivizedAd` is given a display listener, and the class comment says that this listener restores portrait orientation. The contextual branch says outright that interstitials register no completion callback. If an interstitial turns the screen to landscape, nothing on this path turns it back, and nothing notices that the shown ad is used up.

I want a separate handler for interstitials instead of passing the rewarded listener to both ad classes. The rewarded one also runs the pending reward callback, and an interstitial has no business anywhere near that. A named method, `OnInterstitialEvent`, sits well beside `OnGotInitialData`, which is already a named handler, and it keeps `Initialize` from growing another long inline delegate. It touches only the orientation and the ad supply, so `AfterShow` keeps its current meaning.

Inside the handler, portrait is set for both "hide" and "failed", because in either case no interstitial is on screen any more. The new fetch happens only on "hide", and only when no interstitial is already waiting, so a prefetch by the SDK is not doubled needlessly. I deliberately do not fetch on "failed": if the SDK were ever to report a failed request under that same name, fetching there could turn into a tight loop of requests. I am assuming that interstitials report the same state names as rewarded ads, which is worth checking against the SDK version in use.

That leaves recovery after a failure or an empty response. The contextual show method is a natural place for it: when nothing is available it returns false today and does nothing else. Requesting an ad in that branch ties each retry to a real attempt by the game, so there is no timer and no loop. The attempt itself still returns false, because the ad cannot arrive in time for that call. A caller that checks readiness first and never reaches the show method would not trigger this, so the start-up request and the one after closing remain the main supply.

Take a contextual show while one interstitial is loaded. Now, `show` becomes true, the ad appears, and when it closes the orientation stays wherever the ad left it, with no explicit request for a successor. With the handler in place the return value is still true, but the "hide" event sets `ScreenOrientation.Portrait` and, if `IsAvailable` is false at that moment, calls `Fetch`. With none loaded, the result is false both before and after, but the new branch also sends one request.

For the rest of the program this should be quiet. `AdSystem` creates the network and calls `Initialize`, and the debug window calls `ShowRewarded`; neither signature changes. One thing to check is whether any other code sets a display listener on `HZInterstitialAd`, since the SDK probably holds just one and this would replace it. The class comment speaks of a single listener, so it has to describe both, and the remark about interstitials having no callback needs rewording.

The SDK calls are static, so a test probably needs a thin fake or a device. It should pin down that "hide" and "failed" both give portrait, that "hide" requests an ad only when none is available, that "failed" requests none, and that an interstitial event never runs a stored reward callback. It should also confirm that an empty contextual show returns false and makes exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Heyzap SDK as an AdNetwork: user-initiated sources use incentivized ads, and other
  * sources use interstitials. Initialize starts the SDK once, fetches ads, fetches again once
- * initial data exists, and installs a listener. That listener restores portrait orientation and
- * runs the pending reward callback when a video completes. Only one callback is held, so a second
- * show before completion replaces the first.
+ * initial data exists, and installs one listener for each of the two kinds. The rewarded listener
+ * restores portrait orientation and runs the pending reward callback when a video completes. Only
+ * one callback is held, so a second show before completion replaces the first. The interstitial
+ * listener restores portrait orientation and fetches the next interstitial once one has closed.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +23,8 @@
 			initialized = true;
 			HZIncentivizedAd.Fetch ();
 			HZVideoAd.Fetch ();
+			// Contextual sources show interstitials, so request one up front as well.
+			HZInterstitialAd.Fetch ();
 		}
 		if (_.InitialData == null) {
 			// The handler unsubscribes itself, so this extra fetch happens once per subscription.
@@ -59,6 +62,27 @@
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener(listener);
+
+		// Add Listener for Interstitial Ads
+		HZInterstitialAd.SetDisplayListener(OnInterstitialEvent);
+	}
+
+	/// <summary>
+	/// Handles display events of contextual interstitials. They grant no reward, so only the screen
+	/// orientation and the supply of further interstitials are looked after here.
+	/// </summary>
+	void OnInterstitialEvent(string adState, string adTag) {
+		Debug.Log("Interstitial listener caught an event: "+adState+", "+adTag);
+		if ( adState.Equals("hide") || adState.Equals("failed") ) {
+			// The interstitial has closed or could not be shown.
+			Debug.Log("Interstitial is not in view. Setting portrait orientation.");
+			Screen.orientation = ScreenOrientation.Portrait;
+		}
+		if ( adState.Equals("hide") && !HZInterstitialAd.IsAvailable () ) {
+			// The shown ad is used up. A failed show does not fetch here, to avoid a request loop;
+			// ShowContextual asks again on the next attempt.
+			HZInterstitialAd.Fetch ();
+		}
 	}
 
 	void OnGotInitialData(){
@@ -128,8 +152,11 @@
 		var show = false;
 		if (HZInterstitialAd.IsAvailable()) {
 			show = true;
-			// Interstitials register no completion callback.
+			// There is no callback to store; OnInterstitialEvent takes over once the ad closes.
 			HZInterstitialAd.Show();
+		} else {
+			// Too late for this attempt, but a later one can find an ad.
+			HZInterstitialAd.Fetch ();
 		}
 		return show;
 	}
